The message sent after an archive has moved in the tree only tells listeners where the archive came from: the moved archive, its old parent and the position to select there. The new parent and the paths before and after the move are handed over when the message is built, but no listener can read them. Make the notification say where the archive went as well, and let listeners tell easily whether it really changed parent. Listeners that keep something by path or show the destination need this. Existing senders and listeners must keep working unchanged.

ArchiveMoved is meant to describe a completed move, but it describes only half of it. Its constructor takes six arguments: the moved archive, the old parent, the selection index, the new parent, the source path and the destination path. The body stores the first three in MovedArchive, OldParent and OldSelectSubarchiveIndex. The parameters newParent, sourcePath and destinationPath are accepted, annotated NotNull, and then never used. Nothing warns the sender that half of what it passes is dropped.

The sender already does its part. ArchiveViewModel builds the message with source, oldParent, nextIndex, newParent, srcPath and dstPath, so the information exists at the moment of sending and is lost on arrival. Two places register for this message, the workspace view model and the archive list view. A listener that wants to open the new parent, or refresh something it remembers under the old path, has to work the destination out from the moved archive itself. The old path is probably not recoverable at all by then.

Take a concrete move: an archive goes from C:\books\a.zip to C:\books\done\a.zip, with index 0 for the old parent. Under the present lines a listener reads the archive, the old parent and 0, and both path strings are gone once the constructor returns. With the new lines it reads the same three values, plus NewParent, SourcePath equal to C:\books\a.zip and DestinationPath equal to C:\books\done\a.zip. A listener holding the first string can now replace it with the second.

The fix I want is the plain one: three more get-only properties, filled from the parameters that are already there. The signature stays exactly as it is, so the sender needs no new argument and no reordering, and listeners that read only the existing members still get the same values. The types match the existing ones as well, ArchiveViewModel for the parent and string for the paths, with the same NotNull annotations the parameters carry.

I considered having listeners ask the moved archive for its current parent and path instead. That depends on the state of the tree when the handler runs, which may differ if an earlier handler has already reacted, and it still gives no answer for the source path. Values fixed when the message is built do not have that weakness. It also fits the way OldParent is already handed over as a snapshot and not looked up later.

I also considered giving ArchiveMoving the destination, so that listeners could know it before the move. Its sender passes only the source archive, so any such property would stay empty until other code changes, and a property that is always empty misleads more than it helps. I leave that message alone apart from its summary, which now says that the destination arrives with ArchiveMoved. That way a reader looking for it knows where to go.

Once both parents are available, the obvious question for a listener is whether they are the same. Selecting a substitute child in the old parent makes sense when the archive has left it, and is doubtful when the archive has only changed its place or path under the same parent. I add IsParentChanged so that each listener does not write that comparison for itself. Whether a move within one parent is ever sent depends on ArchiveViewModel and still has to be checked, but the answer is right either way.

For the comparison I use ReferenceEquals on OldParent and NewParent. The question is about the identity of a node in the tree, so two distinct view models should count as different parents whatever their contents look like. OldParent may be null according to its annotation. With a null old parent and a real new parent, the result is true, which is sensible for an archive that had no parent before, and no special case is needed. With the same instance on both sides it is false.

The paths I pass through untouched. I do not normalise them, compare them or derive a file name from them, because this class does not know whether they name files on disk or places within the tree; the sender decides that. For the same reason I do not offer a helper that rewrites paths below the moved archive, since it would need to know the separator and the case rules. Nor do I add null checks: the constructor relies on the annotations today, and a new exception would be a change nobody asked for.

The comments need to keep up. The file header says that the pair lets listeners prepare and then restore selection in the old parent, which would undersell the second message, so it gains a sentence about the destination. The summary of ArchiveMoved says the same for someone reading only the class. The constructor gets parameter descriptions, because with two archives as parents and two plain strings side by side it is easy to swap arguments without the compiler noticing. The index keeps its meaning, with -1 standing for the old parent itself.

A test should build one ArchiveMoved with different archives for the two parents and different strings for the two paths, and check that each property returns its own argument; equal values would hide a swap. It should also pin IsParentChanged for three cases: distinct parents give true, the same instance gives false, and a null old parent gives true. Finally it should check that OldSelectSubarchiveIndex still returns -1 and 0 as passed, since the listeners that restore selection probably rest on those values.

@@ -2,7 +2,9 @@
  * Messenger payloads about archives in the tree. One asks recipients through a callback whether an
  * archive's children may be discarded, and another reports that a file archive's children have
  * finished loading. A pair is sent before and after an archive moves in the tree, so listeners can
- * prepare and then restore selection in the old parent.
+ * prepare and then restore selection in the old parent. The message sent after the move also carries
+ * the new parent and the paths before and after the move, so listeners can follow the archive to its
+ * new place.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// 書庫をツリーの別の場所へ移す直前に送る.
+        /// 移動先はここでは知らせない. 移した後の <see cref="ArchiveMoved"/> が知らせる.
         /// </summary>
         public sealed class ArchiveMoving : MessageBase
         {
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// 書庫をツリーの別の場所へ移した後に送る.
+        /// 元の親で選択を戻すための情報に加えて, 新しい親と移動前後のパスも持つので,
+        /// 受け手は書庫を新しい場所まで追える.
         /// </summary>
         public sealed class ArchiveMoved : MessageBase
         {
@@ -86,10 +91,45 @@
             public ArchiveViewModel OldParent { get; }
 
             /// <summary>
+            /// 新しい親.
+            /// </summary>
+            [NotNull]
+            public ArchiveViewModel NewParent { get; }
+
+            /// <summary>
+            /// 親が変わったかどうか. 同じ親の中での移動なら false, 元の親がなければ true.
+            /// </summary>
+            public bool IsParentChanged => !ReferenceEquals(OldParent, NewParent);
+
+            /// <summary>
             /// 元の親で代わりに選ぶ子の位置. -1 なら元の親そのもの.
             /// </summary>
             public int OldSelectSubarchiveIndex { get; }
 
+            /// <summary>
+            /// 移す前のパス. 送り手が渡した文字列のまま.
+            /// </summary>
+            [NotNull]
+            public string SourcePath { get; }
+
+            /// <summary>
+            /// 移した後のパス. 送り手が渡した文字列のまま.
+            /// </summary>
+            [NotNull]
+            public string DestinationPath { get; }
+
+            /// <summary>
+            /// Describes a finished move. All values are kept as given, so recipients see the move as
+            /// the sender saw it, even if the tree changes again later.
+            /// </summary>
+            /// <param name="movedArchive">The archive that was moved.</param>
+            /// <param name="oldParent">The parent before the move, or null if there was none.</param>
+            /// <param name="oldSelectSubarchiveIndex">
+            /// The index of the child to select in the old parent, or -1 for the old parent itself.
+            /// </param>
+            /// <param name="newParent">The parent after the move.</param>
+            /// <param name="sourcePath">The path of the archive before the move.</param>
+            /// <param name="destinationPath">The path of the archive after the move.</param>
             public ArchiveMoved([NotNull] ArchiveViewModel movedArchive, [CanBeNull] ArchiveViewModel oldParent, int oldSelectSubarchiveIndex,
                 [NotNull] ArchiveViewModel newParent, [NotNull] string sourcePath, [NotNull] string destinationPath)
             {
@@ -98,6 +138,9 @@
                 // For example, 0 selects the old parent's first child, while -1 selects the old
                 // parent.
                 OldSelectSubarchiveIndex = oldSelectSubarchiveIndex;
+                NewParent = newParent;
+                SourcePath = sourcePath;
+                DestinationPath = destinationPath;
             }
         }
     }
